A perk parameter stored as a whole number cannot be read as a float: TryGetValue reports it as absent, so a value of 2 is silently ignored where 2.5 works. Whole-number parameters should satisfy float reads, while an entry that is really a float keeps precedence.

TryGetValue walks the parameters, skips those with another name, and accepts one only when parameterValue passes the test against T. That test looks at the exact runtime type, and a boxed int is not a float. So an entry whose ValType is Int, which probably reaches the test as a boxed int, fails a float read; the loop moves on and the method ends with default and false. The caller cannot tell this from a missing parameter, although every small whole number is a perfectly good float.

I want the conversion here rather than in callers, because each of them would otherwise need a second read as int after a failed read as float. I limit it to Int towards float. Going from float to int would drop a fraction, and reading text or booleans as numbers would be guesswork, so those reads keep failing. A double read also stays as strict as it is now.

The loop does not stop at a name whose type is wrong, so a later entry of the same name with the exact type can win today. Returning the converted number at once would break that. I therefore remember the first converted value and keep looking; an exact match overwrites it and returns immediately. Setting value to default before the loop keeps the result for a missing name as it is. Integers beyond about 16.7 million may be rounded as floats, which I accept for perk values.

With one entry of type Int and value 2, a float read gives false and 0 today, and will give true and 2. With that entry followed by a Float entry of the same name holding 2.5, the answer is true and 2.5 both before and after. Tests should pin both, plus an int read of a Float entry still giving false. Any caller that probes for float first to detect the stored type would notice the difference, and that still has to be checked.

@@ -104,10 +104,14 @@
 
         /// <summary>
         /// Reads the parameter of that name when its value is of type T; false and default when
-        /// there is none.
+        /// there is none. A whole number can also be read as a float, but a parameter of that
+        /// name whose value is of type T itself goes first.
         /// </summary>
         public static bool TryGetValue<T>(this List<PerkParameter> parameters, string name, out T value)
         {
+            value = default;
+            var converted = false;
+
             foreach (var parameter in parameters)
             {
                 if (parameter.Name != name)
@@ -127,10 +131,18 @@
                     value = typedValue;
                     return true;
                 }
+
+                // Keep looking after this: a later parameter may match the type exactly.
+                if (!converted &&
+                    parameter.ValType == PerkParameter.ValueType.Int &&
+                    (float)parameter.IntVal is T convertedValue)
+                {
+                    value = convertedValue;
+                    converted = true;
+                }
             }
 
-            value = default;
-            return false;
+            return converted;
         }
 
         private static ProgressionDifficultyRecord GetRecord(List<ProgressionDifficultyRecord> records, int missionsComplete, Difficulty difficulty)
